The rotating disk loop in the tower ladder puzzle shares one audio source with all the short cues, and the two get in each other's way. When the mechanic is deactivated, stopping the loop also cuts off the deactivation sound that has just started. The loop begins and ends abruptly, and it keeps playing after the puzzle is solved.

Designers should be able to give the loop its own audio source, with an adjustable fade in and out, and choose whether solving the puzzle ends it. Scenes that set none of this should sound as they do now, except that the deactivation sound is heard.

The deactivation handler is where the sharing hurts most. It calls PlayAudioClip with deactivateMechanicAudio, which ends in PlayOneShot on audioSource, and then in the same call it clears the clip, turns looping off and calls Stop on that same source. In Unity, Stop silences everything the source is playing, one-shots included. So whenever a rotation loop clip is assigned, the deactivation cue starts and is killed before it can be heard.

The second gap is the end of the puzzle. The comment in the deactivation handler says that OnDeactivateMechanic is raised only when the disks stop before a solve, and that this is the only place the loop is stopped. HandleOnPuzzleComplete only plays puzzleCompleteAudio. A solved puzzle therefore leaves the loop running with nothing in this class to end it. That may be intended where the disks go on turning after the solve, so I treat it as a choice for the designer and not as a plain fault.

The third is the hard edge. Play brings the loop in at full volume and Stop drops it at once. A fade is the natural remedy, but it cannot be done well on the shared source, because the source's volume also scales its one-shots. Fading audioSource down on deactivation would drag the deactivation cue down with it. That is what decides the design: a loop that fades needs a source of its own.

So I add an optional rotatingDiskLoopSource next to the existing audio fields, a rotatingDiskLoopFadeSeconds range from 0 to 5 with a default of 0.5, and a stopRotatingDiskLoopOnComplete flag that is off by default. A small property, HasOwnLoopSource, says whether the separate source is in play. It also answers false when somebody drags the same source into both slots, since fading would then hit the cues again, and in that case the shared behaviour is the safe one.

I consider creating the second source in code with AddComponent and decide against it. A hidden source would not carry the mixer group, spatial blend or rolloff that a designer sets on the visible one, and copying those settings across is fragile. An inspector reference fits the way this component already receives its clips and its source, and an empty slot gives a clear meaning: keep sharing.

For scenes that leave the new slot empty, starting the loop does what it does today: the clip goes into the main slot of audioSource, loop is set and Play is called, after the activation cue. Stopping performs the same three statements as before. What changes is the order in the deactivation handler, which now stops the loop first and plays the cue second. That one swap is enough to make the cue audible on a shared source, and it is the only difference such a scene hears.

The same order matters on completion. If the designer turns the flag on while sharing a source, the loop has to stop before puzzleCompleteAudio starts, or I would recreate the very problem I am removing. A cue still sounding from a moment earlier, such as the ball entering a disk, would be cut by that Stop. I accept this because it happens only with the flag on and no separate source, and the separate source is the cure for it.

The fade needs to know which volume counts as full. Reading it when the loop starts is tempting, but if the mechanic is switched on again during a fade-out, the reading would be some halfway value and the loop would get quieter each time. I read it once in GetPuzzle, beside the event subscriptions, so no handler can run before it is known. The cost is that a later script changing that source's volume directly is overridden by the next fade, which seems acceptable for a source dedicated to this loop.

A coroutine moves the volume toward its target by rotatingDiskLoopVolume times Time.deltaTime divided by the fade length. Take a source set to 0.8 with the default half second and frames of 0.02 seconds: each frame moves the volume by 0.032, so it takes 25 frames to rise from 0 to 0.8. Under the present lines the same activation is at full level from its first frame. When the target is zero, the routine stops the source once it gets there.

Quick toggling is the case I care about most. Suppose the fade-out has reached 0.4 when the mechanic is activated again. The running fade is stopped, the source is still playing, so the clip is not restarted, and the volume climbs from 0.4 to 0.8 in about a quarter of a second. Because the step is based on the full volume and not on the remaining distance, a partial fade takes proportionally less time and the slope stays even.

A fade length of zero must keep working as an instant switch. The loop condition checks that the length is above zero before anything is divided by it, so the routine falls straight through, sets the target volume and stops the source if the target is zero. All of that happens inside StartCoroutine, without waiting a frame. StopCoroutine on a handle whose routine has already finished is harmless, so I do not clear the field afterwards.

One limit remains: a coroutine needs an active game object. The puzzle's events probably arrive only while the player is working on it, so the object should be active then, but it is worth checking that nothing deactivates it at the moment of solving. The tests host this component under the id PUZZLE_TOWER; leaving the new fields unset there keeps it on the shared path, and a missing source or loop clip is still tolerated as before.

A test should pin down the shared path first: after activation audioSource holds the loop clip with loop set, after deactivation the clip is null and loop is false, and completion leaves the loop alone unless the flag is on. With a separate source, it should check that audioSource never receives the loop clip, that the volume reaches its authored value after the fade, that reactivating halfway through a fade-out returns to that same value, and that the source is no longer playing once a fade-out ends. Whether the deactivation cue is audible is best confirmed by ear in the scene.

@@ -1,11 +1,14 @@
 /*
  * Scene-side wrapper for the tower ladder puzzle. GetPuzzle hands its inspector references to a
  * new TowerLadderPuzzle and subscribes to all seven of its events. Most handlers play a one-shot
- * clip. Activation also starts a looping rotation clip on the same source, and deactivation stops
- * it. OnDestroy unsubscribes every handler, so GetPuzzle has to have run before the object is
+ * clip. Activation also starts a looping rotation clip, and deactivation stops it. Completion
+ * stops it too if the inspector asks for that. The loop fades in and out on its own source when
+ * one is assigned, and otherwise shares the source of the one-shot clips without fading.
+ * OnDestroy unsubscribes every handler, so GetPuzzle has to have run before the object is
  * destroyed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Dravotec.AV_Origin
@@ -49,7 +52,24 @@
         [SerializeField]
         private AudioSource audioSource;
 
+        [Header("Rotating Disk Loop")]
+        [Tooltip("Optional source used only by the loop. Leave empty to share the main audio source, without fades.")]
+        [SerializeField]
+        private AudioSource rotatingDiskLoopSource;
+        [Tooltip("Length of a full fade in or out. Only used when the loop has its own source.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float rotatingDiskLoopFadeSeconds = 0.5f;
+        [Tooltip("Ends the loop when the puzzle is solved.")]
+        [SerializeField]
+        private bool stopRotatingDiskLoopOnComplete = false;
+
         private TowerLadderPuzzle puzzle;
+        private float rotatingDiskLoopVolume;
+        private Coroutine rotatingDiskLoopFade;
+
+        // Fading a source shared with the one-shot clips would fade those clips as well.
+        private bool HasOwnLoopSource => rotatingDiskLoopSource != null && rotatingDiskLoopSource != audioSource;
 
         protected override IPuzzle GetPuzzle()
         {
@@ -64,6 +84,11 @@
             puzzle.OnDeactivateMechanic += HandleOnDeactivateMechanic;
             puzzle.OnBallEnteredNextDisk += HandleOnBallEnteredNextDisk;
             puzzle.OnPuzzleComplete += HandleOnPuzzleComplete;
+
+            // Read before any fade runs, so this is always the volume set in the inspector.
+            if (rotatingDiskLoopSource != null)
+                rotatingDiskLoopVolume = rotatingDiskLoopSource.volume;
+
             return puzzle;
         }
 
@@ -86,23 +111,62 @@
         {
             PlayAudioClip(activateMechanicAudio);
 
-            // The loop takes the source's main clip slot, while PlayOneShot cues play alongside it
-            // without replacing it.
-            if (audioSource != null && rotatingDiskLoopAudio != null)
-            {
-                audioSource.clip = rotatingDiskLoopAudio;
-                audioSource.loop = true;
-                audioSource.Play();
-            }
+            StartRotatingDiskLoop();
         }
 
         private void HandleOnDeactivateMechanic(object sender, EventArgs e)
         {
+            // The puzzle raises OnDeactivateMechanic only when the disks stop before a solve. The
+            // loop goes first, because stopping a shared source also cuts off its one-shot clips.
+            StopRotatingDiskLoop();
             PlayAudioClip(deactivateMechanicAudio);
-
-            // The puzzle raises OnDeactivateMechanic only when the disks stop before a solve, and
-            // this is the only place the loop is stopped.
-            if (audioSource != null && rotatingDiskLoopAudio != null)
+        }
+
+        private void HandleOnBallEnteredNextDisk(object sender, EventArgs e)
+        {
+            PlayAudioClip(ballEnteredNextDiskAudio);
+        }
+
+        private void HandleOnPuzzleComplete(object sender, EventArgs e)
+        {
+            if (stopRotatingDiskLoopOnComplete)
+                StopRotatingDiskLoop();
+            PlayAudioClip(puzzleCompleteAudio);
+        }
+
+        private void StartRotatingDiskLoop()
+        {
+            if (rotatingDiskLoopAudio == null)
+                return;
+
+            if (!HasOwnLoopSource)
+            {
+                // The loop takes the source's main clip slot, while PlayOneShot cues play
+                // alongside it without replacing it.
+                if (audioSource != null)
+                    PlayRotatingDiskLoopOn(audioSource);
+                return;
+            }
+
+            // A loop that is still fading out is picked up at its current volume.
+            if (!rotatingDiskLoopSource.isPlaying)
+            {
+                rotatingDiskLoopSource.volume = 0f;
+                PlayRotatingDiskLoopOn(rotatingDiskLoopSource);
+            }
+            FadeRotatingDiskLoopTo(rotatingDiskLoopVolume);
+        }
+
+        private void StopRotatingDiskLoop()
+        {
+            if (rotatingDiskLoopAudio == null)
+                return;
+
+            if (HasOwnLoopSource)
+            {
+                FadeRotatingDiskLoopTo(0f);
+            }
+            else if (audioSource != null)
             {
                 audioSource.clip = null;
                 audioSource.loop = false;
@@ -110,14 +174,32 @@
             }
         }
 
-        private void HandleOnBallEnteredNextDisk(object sender, EventArgs e)
-        {
-            PlayAudioClip(ballEnteredNextDiskAudio);
-        }
-
-        private void HandleOnPuzzleComplete(object sender, EventArgs e)
-        {
-            PlayAudioClip(puzzleCompleteAudio);
+        private void PlayRotatingDiskLoopOn(AudioSource source)
+        {
+            source.clip = rotatingDiskLoopAudio;
+            source.loop = true;
+            source.Play();
+        }
+
+        private void FadeRotatingDiskLoopTo(float targetVolume)
+        {
+            if (rotatingDiskLoopFade != null)
+                StopCoroutine(rotatingDiskLoopFade);
+            rotatingDiskLoopFade = StartCoroutine(FadeRotatingDiskLoop(targetVolume));
+        }
+
+        private IEnumerator FadeRotatingDiskLoop(float targetVolume)
+        {
+            while (rotatingDiskLoopFadeSeconds > 0f && !Mathf.Approximately(rotatingDiskLoopSource.volume, targetVolume))
+            {
+                float step = rotatingDiskLoopVolume * Time.deltaTime / rotatingDiskLoopFadeSeconds;
+                rotatingDiskLoopSource.volume = Mathf.MoveTowards(rotatingDiskLoopSource.volume, targetVolume, step);
+                yield return null;
+            }
+
+            rotatingDiskLoopSource.volume = targetVolume;
+            if (targetVolume <= 0f)
+                rotatingDiskLoopSource.Stop();
         }
 
         private void PlayAudioClip(AudioClip clip)
